When enabling, disabling or reading clone autodelete fails, the error that reaches the caller is whatever the PowerShell invocation raised. Nothing in these methods adds the action, the path, the Vserver context or how many controllers were involved, and any warnings the cmdlet wrote before failing are not passed on. A script working through many LUNs cannot tell which one failed. Failures should state all of this, say when Force was not set, and warn when some controllers may already have been changed. Callers catching RuntimeException must keep working, with the original exception and error record reachable.

The three public methods Disable, Enable and Get share one shape: build a command, pass it to Invoke, hand the results to InterpretPowerShellResults. None of them has any handling around Invoke, so when the cmdlet fails, the exception travels on with the text it was given. These methods know the path, the Vserver context, the controllers and the switches, yet none of that knowledge is attached to the failure.

That matters most for a caller that loops over LUNs. If the underlying text happens to mention the path, the caller is lucky. If it is a connection problem or a permission problem, the text probably says nothing about which LUN was being handled, or even whether the program was trying to enable, disable or only read. The caller has to wrap every call to recover facts that were arguments one frame down.

There is a second loss that is more particular to these commands. A cmdlet can write to its warning stream before it fails, and the warnings then sit on the PowerShell object, which is a local variable in each method. Once an exception leaves the method, the caller has no way to reach them. For Enable without Force I expect such a warning to be exactly the useful part, since Force probably exists to bypass a check for existing clones.

I want the fix at the point where the command runs, because that is the only place where the arguments, the command object and the exception are all at hand. The builders are the wrong place: they return a PowerShell object without running it, so there is no failure to describe yet. The base class Invoke is another candidate, but it takes only the command, and words such as Force and LUN clones do not belong in something shared by other proxies. So I use a private InvokeOnClones in this class, called by all three methods.

The exception type is the delicate choice. I catch RuntimeException, the PowerShell base type for command failures, and raise a RuntimeException with the longer message. Anyone who catches RuntimeException continues to work. Anyone who catches a narrower subtype, for instance CmdletInvocationException, now has to look at InnerException, and that is the one compatibility cost. I accept it because Message is fixed when an exception is constructed, and rebuilding each possible subtype by hand would be fragile. The doc comments on the public methods say where the original is.

I also pass the original ErrorRecord to the new exception. Code that looks at the error category or the fully qualified error id then finds the same values as before. Without this the new exception would make up a generic record of its own, and a better message would have been bought with worse structured data.

PipelineStoppedException derives from RuntimeException, so a plain catch would swallow a deliberate stop into a message beginning with Could not. A stop is not a failure of the cmdlet, so I rethrow it untouched ahead of the general catch. Exceptions outside the RuntimeException family, such as one about a runspace in the wrong state, also pass unchanged, as they concern the host and not a particular LUN.

The target description follows the arguments. An empty or null path is reported as no path given, which is clearer than a pair of empty quotes. The Vserver context appears only when it is not null. For controllers I give the number passed, or say that the controller of the current connection was used when the argument is null. I do not print the controller objects, because I would have to check what NcController turns into as text, and a type name in the message would help nobody.

Several controllers raise another question: the command may have succeeded on the first and failed on the second. For Enable and Disable the message therefore says that some controllers may already have been changed and that Get can read their status. It appears only for two or more controllers, and it says may because the proxy cannot know how far the cmdlet got. Get passes no such note, since it changes nothing.

Take Enable with path /vol/vol1/lun1, Vserver context vs1, a null Controller and NoSwitches, and suppose the invocation raises a RuntimeException whose message is Connection lost. Under the present lines the caller sees Connection lost, assuming Invoke passes it through. Under the new lines the first line reads: Could not enable autodelete on LUN clones (path '/vol/vol1/lun1', Vserver context 'vs1', controller of the current connection): Connection lost. A second line says that Force was not set, so the check for existing LUN clones was not bypassed. Any warnings follow, each on its own line with the prefix Warning.

Take Disable with the same path, no Vserver context and two controllers, failing with the same text. Today the message is again just Connection lost. Afterwards it reads: Could not disable autodelete on LUN clones (path '/vol/vol1/lun1', 2 controllers given): Connection lost, followed by the line about controllers that may already have been changed. With a single controller that second line is absent and the count reads 1 controller given.

I leave errors that the cmdlet writes without terminating alone. If Invoke returns normally, the results go on to the conversion exactly as today. Turning such errors into exceptions would be tempting, but with several controllers it could throw away good results from the ones that answered, and that is a change of contract beyond making failures readable. It deserves its own decision.

Two things about the base class still have to be checked. One is that Invoke lets RuntimeException out and does not convert it to some unrelated type first, since otherwise the new catch would never match. The other is that it does not dispose the command on failure in a way that empties or breaks the warning stream, because the warnings are read afterwards. I expect both to hold, as the command is created by the caller, but they decide how much of the new message appears.

Tests should pin down the message for each action with and without a Vserver context, the empty path wording, and the controller wording for null, one and two controllers. The Force line should appear for NoSwitches and be missing when Force is set. I would also assert that InnerException is the original object, that ErrorRecord is the one it carried, that a PipelineStoppedException arrives unwrapped, and that a warning written before the failure is in the text. A subclass would be convenient if Invoke turns out to be overridable; otherwise a runspace defining stand-in functions with the cmdlet names would serve.

@@ -32,6 +32,90 @@
         }
 
         /// <summary>
+        /// Runs a built command. A failure is raised again as a RuntimeException whose message
+        /// tells what was attempted and on which target, followed by the notes that apply and the
+        /// warnings the cmdlet wrote. Null notes are skipped.
+        /// </summary>
+        private Collection<PSObject> InvokeOnClones(PowerShell cmd, string action, string Path, string VserverContext, NcController[] Controller, params string[] notes)
+        {
+            try
+            {
+                return Invoke(cmd);
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop was asked for, so it is not reported as a failure of the cmdlet.
+                throw;
+            }
+            catch (RuntimeException e)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(action + " (" + DescribeTarget(Path, VserverContext, Controller) + "): " + e.Message);
+                lines.AddRange(notes.Where(note => note != null));
+                lines.AddRange(DescribeWarnings(cmd));
+
+                // The original error record is kept, so its category and error id still reach the
+                // caller.
+                throw new RuntimeException(string.Join(Environment.NewLine, lines.ToArray()), e, e.ErrorRecord);
+            }
+        }
+
+        /// <summary>
+        /// Names the path, the Vserver context and the controllers for an error message.
+        /// </summary>
+        private static string DescribeTarget(string Path, string VserverContext, NcController[] Controller)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(Path))
+            {
+                parts.Add("no path given");
+            }
+            else
+            {
+                parts.Add("path '" + Path + "'");
+            }
+            if (VserverContext != null)
+            {
+                parts.Add("Vserver context '" + VserverContext + "'");
+            }
+            if (Controller == null)
+            {
+                parts.Add("controller of the current connection");
+            }
+            else
+            {
+                parts.Add(Controller.Length + (Controller.Length == 1 ? " controller given" : " controllers given"));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives one line for each warning the cmdlet wrote before it failed.
+        /// </summary>
+        private static IEnumerable<string> DescribeWarnings(PowerShell cmd)
+        {
+            return cmd.Streams.Warning
+                .Where(warning => !string.IsNullOrEmpty(warning.Message))
+                .Select(warning => "Warning: " + warning.Message)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the note for a change that may have reached only some of several controllers, or
+        /// null when there are fewer than two.
+        /// </summary>
+        private static string DescribePartialChange(NcController[] Controller)
+        {
+            if (Controller == null || Controller.Length < 2)
+            {
+                return null;
+            }
+
+            return "Some of the controllers may already have been changed; use Get to read their status.";
+        }
+
+        /// <summary>
         /// Builds Disable-NcCloneAutodelete without running it.
         /// </summary>
         public virtual PowerShell BuildDisableCommand(string Path, [Optional()]
@@ -112,6 +196,11 @@
         /// <para type="description">Maximum number of retries for any communication issues that occur while sending ZAPI requests to the Data ONTAP system, if the communication errors are retryable. Default is 5.</para>
         /// </param>
         /// 
+        /// <exception cref="RuntimeException">
+        /// The cmdlet failed. The message names the path, the Vserver context and the controllers,
+        /// and says when some controllers may already have been changed. The original exception is
+        /// the InnerException.
+        /// </exception>
         public virtual IEnumerable<LunInfo> Disable(string Path, [Optional()]
 string VserverContext, [Optional()]
 NcController[] Controller, [Optional()]
@@ -120,7 +209,8 @@
             // Verbose and ErrorAction are passed as null, so the builder sends -Verbose and leaves
             // ErrorAction to the cmdlet.
             PowerShell cmd = BuildDisableCommand(Path, VserverContext, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
+            Collection<PSObject> results = InvokeOnClones(cmd, "Could not disable autodelete on LUN clones",
+                Path, VserverContext, Controller, DescribePartialChange(Controller));
             // The raw shell objects are turned into LunInfo by the base class, and an empty result
             // gives whatever that conversion gives.
             return this.InterpretPowerShellResults<LunInfo>(results);
@@ -234,6 +324,11 @@
         /// <para type="description">Maximum number of retries for any communication issues that occur while sending ZAPI requests to the Data ONTAP system, if the communication errors are retryable. Default is 5.</para>
         /// </param>
         /// 
+        /// <exception cref="RuntimeException">
+        /// The cmdlet failed. The message names the path, the Vserver context and the controllers,
+        /// says when Force was not set and when some controllers may already have been changed, and
+        /// repeats the warnings of the cmdlet. The original exception is the InnerException.
+        /// </exception>
         public virtual IEnumerable<LunInfo> Enable(string Path, [Optional()]
 string VserverContext, [Optional()]
 NcController[] Controller, [Optional()]
@@ -242,8 +337,15 @@
         {
             // The Force bit is unpacked to a bool, and Verbose and ErrorAction go in as null, as
             // in Disable.
-            PowerShell cmd = BuildEnableCommand(Path, ((commandSwitches & EnableAttributes.Force) == 0) ? false : true, VserverContext, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
+            bool force = (commandSwitches & EnableAttributes.Force) != 0;
+            PowerShell cmd = BuildEnableCommand(Path, force, VserverContext, Controller, null, null, ZapiRetryCount);
+
+            // Without Force the cmdlet looks for existing clones first, which may be why it failed.
+            string forceNote = force
+                ? null
+                : "Force was not set, so the check for existing LUN clones was not bypassed.";
+            Collection<PSObject> results = InvokeOnClones(cmd, "Could not enable autodelete on LUN clones",
+                Path, VserverContext, Controller, forceNote, DescribePartialChange(Controller));
             return this.InterpretPowerShellResults<LunInfo>(results);
 
 
@@ -321,6 +423,10 @@
         /// <para type="description">Maximum number of retries for any communication issues that occur while sending ZAPI requests to the Data ONTAP system, if the communication errors are retryable. Default is 5.</para>
         /// </param>
         /// 
+        /// <exception cref="RuntimeException">
+        /// The cmdlet failed. The message names the path, the Vserver context and the controllers.
+        /// The original exception is the InnerException.
+        /// </exception>
         public virtual IEnumerable<CloneAutodeleteStatusInfo> Get(string Path, [Optional()]
 string VserverContext, [Optional()]
 NcController[] Controller, [Optional()]
@@ -328,7 +434,9 @@
         {
             // Verbose and ErrorAction are passed as null, so -Verbose is sent by default.
             PowerShell cmd = BuildGetCommand(Path, VserverContext, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
+            // Reading changes nothing, so there is no note about a partial change.
+            Collection<PSObject> results = InvokeOnClones(cmd, "Could not read the autodelete status of LUN clones",
+                Path, VserverContext, Controller);
             // The results are turned into CloneAutodeleteStatusInfo rather than LunInfo, unlike
             // Enable and Disable.
             return this.InterpretPowerShellResults<CloneAutodeleteStatusInfo>(results);
